The test scene is fixed: the rush always lasts five seconds and GestionSons always gets the same three sound groups, with beats of 0.5, 1.5 and 2.5 seconds. A test that needs another rush length or another set of groups has to load the scene and then overwrite private state by reflection, which is fragile and easy to get wrong. I want to register extra copies of the test scene under their own names, each with its own rush length and group beats. Generated clips should also be able to run longer or shorter than five seconds. Scene names, results and the existing "TestScene" stay as they are.

Today `Register` puts two entries into `Application.scenes`: "Menu" and "TestScene", the latter as the method group `TestScene`, so the dictionary value is a parameterless action. `TestScene` builds everything from literals. The three group clips are `Beat("Group 1", 0.5f)`, `Beat("Group 2", 1.5f)` and `Beat("Group 3", 2.5f)`, and the level's rush length is `Set(level, "DuréeDesRush", 5f)`. Nothing outside the method can ask for different numbers. Tests already fall back on `Scenes.Set` to change private fields after the scene loads, for example to zero the player's life, and doing the same for the rush or the groups would mean reaching into `Level` and `GestionSons` after they may already have started using those values.

`Beat` has a similar limit. Its clip length is hard-wired as `5 * AudioSettings.outputSampleRate` samples. A test that calls `Beat("Bass", 10)` gets a clip that sounds for its whole five seconds, because the beat is longer than the clip. There is no way to get a short clip for a quick test or a long one that rests before it ends.

The wanted outcome is a way to register a variant of the test scene under a chosen name with its own rush length and its own list of group beats. Because scenes are registered as parameterless actions, the natural shape is a public registration method that takes the name, the rush seconds and the beats, and stores a lambda calling a parameterised `TestScene`. `Register` then uses that same method for "TestScene" with 5f and 0.5f, 1.5f, 2.5f. That way the default scene goes through exactly the path a test variant would, and it cannot drift from it.

One alternative is to make `TestScene` public and let tests call it directly with arguments. That would skip `Application.scenes`, so a test would have to reproduce whatever scene loading does around the action, and a scene built that way would not be reachable by name. Another is a set of static fields read by `TestScene`. That is shared mutable state: a test that changes it would leak into every later load of "TestScene". A closure over the arguments keeps each registered name independent. I copy the beats array with `ToArray` before capturing it, so a caller who later edits the array passed through `params` does not change a scene that is already registered.

Group names follow the existing pattern: the beat at index i becomes "Group " + (i + 1). For the default list this gives "Group 1", "Group 2" and "Group 3" with 0.5, 1.5 and 2.5 seconds, the same clips in the same order as today. `m_samples.AddRange` takes the projected sequence directly. The comment above it names Group 1 specifically, which would be false for a variant, so I reword it in terms of a group with a beat of 0.5 seconds. The sample counts, 24000 sounding and 24000 resting at 48000 a second, still follow from the formula.

Beats need a check. In `Beat` a beat of 0 makes `i / (beat * rate)` a division by zero: at i = 0 it gives NaN and later it gives infinity, and casting those to int is not meaningful. A negative beat gives nonsense phases. I reject any beat that is not greater than zero when registering, using `!(beat > 0)` so that NaN is caught too. The check throws `ArgumentOutOfRangeException`, which needs `using System;`. Failing at registration points at the test that passed the bad value, not at a later scene load. An empty beat list stays allowed and simply gives GestionSons no groups, and I say so in the doc comment. The rush length is handed to `Level` as is, as a float, just like the 5f literal was.

For the clip length, `Beat` gains an optional `seconds` parameter that defaults to 5f, and the sample count becomes `(int)(seconds * AudioSettings.outputSampleRate)`. With the default at 48000 samples a second this is 240000, the same as `5 * 48000` today, so `Beat("Bass", 10)` and the "Music" clip are unchanged. With seconds = 2 and beat = 0.5 the clip has 96000 samples: sound for samples 0 to 23999, rest for 24000 to 47999, and so on through two full cycles. A negative length already makes `Enumerable.Range` throw `ArgumentOutOfRangeException`, and I leave that as it is. The comment above `Beat` says "Five seconds", so it has to change to describe the parameter.

A few things stay exactly as they were. `Register` still registers "Menu" the same way. "TestScene" still produces the camera, player, sprites, bullets, sound manager, level, game manager and UI in the same order, and `Find<T>` still finds the same components. `Set` and `Body` are not touched. If a test registers "TestScene" itself through the new method, it replaces the default entry, since the method just assigns into the dictionary. I note that in the doc comment rather than guarding against it, because replacing a scene is a reasonable thing for a test to want.

A test should pin down several things. Loading "TestScene" after `Register` still gives `m_samples` three clips named "Group 1" to "Group 3", each 240000 samples long at 48000 a second. A variant registered with, say, 2f and a single beat of 1f gives one group clip and sets the level's rush to 2. Registering with a beat of 0 or NaN throws at once and leaves the name unregistered. `Beat("X", 0.5f, 1f)` has exactly one second of samples, with the first half-beat sounding and the second silent. Finally, changing the passed array after registration does not change what the scene builds.

@@ -1,4 +1,5 @@
 // The game's two scenes, built in code as the Unity editor would build them; the art is blank and the music generated.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,7 +15,21 @@
     public static void Register()
     {
         Application.scenes["Menu"] = () => new GameObject("Menu").AddComponent<Menu>();
-        Application.scenes["TestScene"] = TestScene;
+        RegisterTestScene("TestScene", 5f, 0.5f, 1.5f, 2.5f);
+    }
+
+    /// <summary>
+    /// Registers a copy of the test scene under `name` whose level rushes for `rushSeconds` and whose
+    /// GestionSons gets one group per beat, in seconds, named "Group 1", "Group 2" and so on in order;
+    /// with no beats it gets no groups. A name already registered is replaced. Every beat must be
+    /// greater than zero, and the beats are copied, so changing the array later changes nothing.
+    /// </summary>
+    public static void RegisterTestScene(string name, float rushSeconds, params float[] groupBeats)
+    {
+        if (groupBeats.Any(beat => !(beat > 0)))
+            throw new ArgumentOutOfRangeException(nameof(groupBeats), "Every group beat must be a positive number of seconds.");
+        var beats = groupBeats.ToArray();
+        Application.scenes[name] = () => TestScene(rushSeconds, beats);
     }
 
     /// <summary>
@@ -30,7 +45,7 @@
     public static void Set(object component, string field, object value) =>
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
 
-    static void TestScene()
+    static void TestScene(float rushSeconds, float[] groupBeats)
     {
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         var player = Body<Player>("Player", "Player", false);
@@ -50,11 +65,12 @@
 
         var sons = new GameObject("GestionSons").AddComponent<GestionSons>();
         sons.gameObject.AddComponent<AudioSource>().clip = Beat("Music", 1f);
-        // At 48000 samples a second, Group 1 sounds for 24000 samples and then rests for 24000.
-        sons.m_samples.AddRange(new[] { Beat("Group 1", 0.5f), Beat("Group 2", 1.5f), Beat("Group 3", 2.5f) });
+        // At 48000 samples a second, a group with a beat of 0.5 sounds for 24000 samples and then
+        // rests for 24000.
+        sons.m_samples.AddRange(groupBeats.Select((beat, i) => Beat("Group " + (i + 1), beat)));
         var level = new GameObject("Level").AddComponent<Level>();
         Set(level, "sons", sons);
-        Set(level, "DuréeDesRush", 5f);
+        Set(level, "DuréeDesRush", rushSeconds);
 
         var game = new GameObject("GameManagement").AddComponent<GameManagement>();
         Set(game, "player", player);
@@ -91,11 +107,11 @@
         return enemy;
     }
 
-    // Five seconds of a bass note, in the band GestionSons measures, that sounds for `beat` seconds and rests as long.
-    public static AudioClip Beat(string name, float beat) => new AudioClip
+    // `seconds` seconds (five by default) of a bass note, in the band GestionSons measures, that sounds for `beat` seconds and rests as long.
+    public static AudioClip Beat(string name, float beat, float seconds = 5f) => new AudioClip
     {
         name = name,
-        data = Enumerable.Range(0, 5 * AudioSettings.outputSampleRate).Select(i =>
+        data = Enumerable.Range(0, (int)(seconds * AudioSettings.outputSampleRate)).Select(i =>
             (int)(i / (beat * AudioSettings.outputSampleRate)) % 2 == 0 ? 0.5f * Mathf.Sin(2 * Mathf.PI * 23.4375f * i / AudioSettings.outputSampleRate) : 0f).ToArray()
     };
 }
